When a node is deleted, its folder watchers can stay alive for as long as the scanner runs. A change event for a node that no longer loads does nothing, and files reported for such a node are ignored while the watcher goes on watching and reporting. That wastes watcher resources and holds on to folders nobody is processing. Once the scanner finds that a node no longer exists, while handling a change or committing files, its watchers should be released. Held nodes, existing nodes and commit results must behave as they do today.

Three places in the scanner learn that a node has gone, and none of them acts on it. The queued part of OnNodeHFChanged reloads the node and calls ResetNode only when the result is not null. CommitFiles returns an empty list when TryLoadNode gives null, and UpdateInput does the same inside its transaction. The files are rightly ignored, but the watcher that reported them is left as it was, so it can report again and be ignored again.

The cause is partly the shape of RemoveNode. It takes a loaded NodeBase<NodeHFDetail>, yet all it uses from it in matching is node.ID, compared with w.NodeID. A deleted node can't be loaded, so the one method that disposes a node's watchers can't be called in the one case where the node is gone for good. Taking the ID instead removes that obstacle, and ResetNode can simply pass node.ID for a held node.

In OnNodeHFChanged the fix is then direct. That code already runs as an item on _task and already has nodeID, so an else branch calling RemoveNode(nodeID) is enough. Whether deleting a node raises NodeHFChanged at all still has to be checked, but the branch matters either way: a node may be changed and then deleted before its queued item runs, and the reload returns null then too.

I don't want to depend on that event alone, so the commit path should also clean up. CommitFiles is handed to watchers as their ready callback, so it probably runs on a watcher's thread, while changes to _watch belong on _task. Calling RemoveNode straight from there could alter the list while the task is walking it, and would dispose a watcher from inside its own callback. Queuing the removal avoids both. In UpdateInput the same queuing also keeps disposal out of the transaction.

The queued item should look the node up again instead of trusting what the commit saw. Some time can pass before it runs, and if the node loads by then, for instance because it has been restored, its watchers should stay. So QueueRemoveIfGone opens its own context, returns if the node is found, and otherwise calls RemoveNode after the context is closed. Several reports for the same missing node may queue several items; the later ones match nothing and do no harm, so I see no need to track which removals are pending.

Take node 12, deleted while two entries in _watch carry its ID and a third belongs to node 7. A file becomes ready and CommitFiles runs with nodeID 12. At present TryLoadNode returns null, the caller gets an empty list, and all three watchers live on. With the change the caller still gets an empty list, but an item is queued; it finds no node 12, so RemoveNode(12) matches the two entries and disposes their watchers, while node 7's entry fails the comparison and is untouched. If node 12 is held instead of deleted, CommitFiles still takes the proc.Hold return and queues nothing.

For a change event on the same missing node, the present item ends after the null check, whatever hold says. Afterwards it releases the watchers whatever hold says, which is right, since a hold flag means nothing for a node that isn't there. An event for a node that does load still goes to ResetNode with the flag captured when the event arrived, so adding and holding work as before.

A test should pin down four things: a change for a missing node releases only that node's watchers; a ready report for a missing node returns an empty list and releases them once the queue has run; a node that loads again before the queued item runs keeps its watchers; and a held node still loses its watchers through ResetNode. Such a test has to wait for the task queue to drain before checking, because the release on the commit path is deliberately not immediate.

@@ -71,7 +71,12 @@
 			{
 				INode node = db.TryLoadNode(nodeID);
 				if (node==null)
+				{
+					// Nothing will ever be committed for this node again, so its watchers are
+					// released too.
+					QueueRemoveIfGone(nodeID);
 					return new List<int>(0);
+				}
 				INodeProcess proc = node.Service<INodeProcess>();
 				if (proc.Hold)
 					return new List<int>(0);
@@ -97,7 +102,10 @@
 						INode node = db.TryLoadNode(nodeID);
 						// The node may have been deleted since CommitFiles checked it.
 						if (node == null)
+						{
+							QueueRemoveIfGone(nodeID);
 							return new List<int>(0);
+						}
 						INodeProcess proc = node.Service<INodeProcess>();
 						var srcFiles = LoadSrcFile(db, files).ToList();
 						// Newly created rows are submitted before their IDs are passed to
@@ -141,13 +149,35 @@
 				});
 		}
 
-		void RemoveNode(NodeBase<NodeHFDetail> node)
+		/// <summary>
+		/// Queues the release of a node's watchers, for callers that are not on _task and have found
+		/// the node missing.
+		/// </summary>
+		void QueueRemoveIfGone(int nodeID)
+		{
+			_task.QueueItem(state =>
+				{
+					// Looked up again, because the node may be back by the time this item runs.
+					using (var db = DBContext.Default())
+					{
+						if (db.TryLoadNode(nodeID) != null)
+							return;
+					}
+					RemoveNode(nodeID);
+				});
+		}
+
+		/// <summary>
+		/// Takes only the ID, so that it also serves a node which can no longer be loaded. Call it
+		/// on _task.
+		/// </summary>
+		void RemoveNode(int nodeID)
 		{
 			// The Select disposes matching watchers as a side effect, so it must run exactly once;
 			// the ToList below does that before any RemoveAt.
 			var ls = _watch.Select((w, inx) =>
 				{
-					if (w.NodeID == node.ID)
+					if (w.NodeID == nodeID)
 					{
 						w.Watcher.Dispose();
 						return inx;
@@ -236,7 +266,7 @@
 		void ResetNode(NodeBase<NodeHFDetail> node, bool hold)
 		{
 			if (hold)
-				RemoveNode(node);
+				RemoveNode(node.ID);
 			else
 				AddNode(node);
 		}
@@ -270,6 +300,9 @@
 						var node = (NodeBase<NodeHFDetail>)(db.TryLoadNode(nodeID));
 						if (node != null)
 							ResetNode(node, hold);
+						else
+							// The node has been deleted, so the hold flag no longer matters.
+							RemoveNode(nodeID);
 					}
 				});
 		}
